Several runs of entries in the feature and option tables follow a fixed rule, but each entry is written out in full as its own line. Examples are Tray1 to Tray10, the punch choices, the output bins, the digit keys, the 1284_CID_ names and the front and back cover sub-settings. The rule is buried in dozens of near-identical lines, so a typo in one of them is easy to miss, and extending a run means copying another line. Each run should state its rule once. The resulting tables must be identical to today's: the same keys and values, in the same order, with the same errors on a second load.

Both load methods are long sequences of literal `Add` calls, and many stretches of them are mechanical. In `loadFeatureMap`, Tray3 to Tray10 are eight lines that differ only in a digit, each giving "Config:CONFIG_Tray" followed by the same number. In `loadOptionMap` there are more runs of this kind. Tray1 to Tray10 each give "ns0000:Tray" plus the number. PC_OutputBin1 to PC_OutputBin8 give "ns0000:PC_OutputBin" plus the number. The digit keys "0" to "5" give "ns0000:_" plus the digit. Seventeen punch keys each give "ns0000:" plus the key. Thirty 1284_CID_ keys do the same. The ten cover sub-settings turn "ns0000:Cover<Side><Setting>" into "ns0000:DocumentCover<Side><Setting>".

The comments already state these rules in words. The punch block says each key gives ns0000: followed by the key unchanged. The 1284_CID_ comment says the same, with one exception. The back-cover comment says those entries mirror the front ones with Back in place of Front. The code does not express the rule, though. It repeats the result of applying the rule by hand, once per line. That is the awkward part. Someone reading the block has to compare every line to confirm that the rule really holds. A slip such as "Punch4TopDIN" mapped to "ns0000:Punch4TopSWD" would look like every other line around it.

The plan is to keep the literal `Add` calls wherever the mapping is irregular and to turn each regular run into a loop. A numeric run becomes a `for` loop with inclusive bounds taken from the run: 3 to 10 for the featureMap trays, 1 to 10 for the optionMap trays, 1 to 8 for the output bins, and 0 to 5 for the digit keys. A named run with a uniform prefix becomes a string array of the keys, in their current order, plus a `foreach` that adds each key with "ns0000:" in front. The cover entries become two nested loops. The outer loop goes over "Front" then "Back", and the inner loop goes over the five settings in their present order: PageMediaSizeName, PageMediaSizeHeight, PageMediaSizeWidth, PageMediaType, PageMediaInputBin.

Order matters even though the callers I know of only use `TryGetValue` and `Clear`. A `Dictionary` that has only seen `Add` calls enumerates in insertion order. Some code or test might enumerate the maps, so I keep the order exactly. Each array lists its keys in the sequence the lines use today. Each loop counts upward, as the lines run. The nested cover loop finishes all five front entries before any back entry, which matches the current sequence.

Exceptions also have to stay the same. The header comments promise that a second call throws `ArgumentException` at the first `Add`, which is 'DuplexUnit' for one method and 'One Sided' for the other. Neither of those lines is touched, so a second call still fails at the very first statement and leaves the map unchanged. A first call into a freshly cleared map adds the same set of distinct keys as before, so no new duplicate can appear. Callers elsewhere do `Clear` followed by `loadFeatureMap` and `loadOptionMap`, and they get exactly the contents they get today.

Two examples show the results. In `loadFeatureMap`, the key "Tray7" today comes from its own line and gives "Config:CONFIG_Tray7". With the loop, the iteration where `tray` is 7 builds "Tray" + 7, which is "Tray7", and "Config:CONFIG_Tray" + 7, which is "Config:CONFIG_Tray7". "Tray2" is still not a featureMap key, because the loop starts at 3, and the comment above it stays true. In `loadOptionMap`, "3" gives "ns0000:_3" today. With the loop, `digit` 3 becomes "3" through `ToString()`, and "ns0000:_" + 3 becomes "ns0000:_3". The bound is `digit <= 5`, so "6" is still not a key, as the existing comment says.

There is a subtle point in the number-to-text conversion. Both `ToString()` on an `int` and string concatenation with an `int` format through the current culture. For the small non-negative values used here, that produces plain ASCII digits in every culture. So "Tray" + 10 is "Tray10" and "ns0000:PC_OutputBin" + 8 is "ns0000:PC_OutputBin8", whatever the thread culture is.

Some regular-looking runs stay as literal lines on purpose. In the 1284_CID_ block, "1284_CID_Product_Unknown" gives "ns0000:Product_Unknown", not "ns0000:1284_CID_Product_Unknown". That line stays explicit, just before the array, and only the thirty regular keys move into the loop. The Product_Manhattan lines are only three and stay as they are. The unprefixed bin names such as HP2BinMailBox and StandardBin sit between the output-bin loop and the trays, and they keep their own lines. PC_STACKER, PC_SEPERATOR and PC_COLLATOR follow the ns0000: rule but are not numbered, so they keep their lines right after the output-bin loop, in their current position.

Other runs interleave psk: and ns0000: prefixes, such as the paper sizes and the media types. They are left as they are. Splitting them into one array per prefix would change the insertion order. Keeping the order would mean a table of pairs, which is no clearer than the lines already there. The print-quality block, EnvFeed with its lower-case envFeed value, and the fold choices that append Set all break a simple rule, so an explicit line says more there than a loop would.

I also considered moving everything into collection initializers on the fields. That would fill the maps when the type is initialized. Then a plain `loadFeatureMap` call would throw on its first key, which breaks every caller that loads without clearing first. The two public fields and two public methods stay exactly as they are, and only the method bodies change shape.

The new code uses locals and loop variables: `punchKeys` and `punchKey`, `cidKeys` and `cidKey`, `coverSides`, `coverSettings`, `coverSide` and `coverSetting`, and the loop counters `tray`, `bin` and `digit`. All of them are distinct within `loadOptionMap`, so C#'s scoping rules raise no conflict. `loadFeatureMap` reuses the name `tray`, which is legal in a separate method. Nothing needs a new `using`, because arrays, `foreach` and `int.ToString()` are all part of the language and the base library.

Some comments need attention. The punch comment stays accurate as it is. The 1284_CID_ comment still describes the data correctly, with the exception line directly beneath it. The two cover comments are replaced by a single comment above the nested loop. It keeps the link to featureMap and the xsd types, and it notes that front entries are added before back entries. The featureMap comment that traces "ns0000:CoverFrontPageMediaSizeWidth" through to "xsd:integer" remains true, because the loop produces exactly "ns0000:DocumentCoverFrontPageMediaSizeWidth".

A test should pin down that nothing moved. The simplest way is to clear both maps, load them, and compare every key and value, in enumeration order, against a snapshot taken from the current tables. Targeted checks are also worth having. `optionMap["Tray1"]` should be "ns0000:Tray1" and `optionMap["Tray10"]` should be "ns0000:Tray10". `featureMap` should contain "Tray10" but not "Tray2". `optionMap["5"]` should be "ns0000:_5" and "6" should be absent. `optionMap["Punch4LeftOrTopSWD"]` should be "ns0000:Punch4LeftOrTopSWD". `optionMap["1284_CID_Product_Unknown"]` should still be "ns0000:Product_Unknown". `optionMap["ns0000:CoverBackPageMediaInputBin"]` should be "ns0000:DocumentCoverBackPageMediaInputBin". Finally, a second `loadOptionMap` without `Clear` should still throw `ArgumentException`.

@@ -75,14 +75,10 @@
             // yields a single part.
             featureMap.Add("PRINT_AUTO_CONFIG", "AutoConfiguration");
             // Only Tray3 to Tray10 are keys here; optionMap also has Tray1 and Tray2.
-            featureMap.Add("Tray3", "Config:CONFIG_Tray3");
-            featureMap.Add("Tray4", "Config:CONFIG_Tray4");
-            featureMap.Add("Tray5", "Config:CONFIG_Tray5");
-            featureMap.Add("Tray6", "Config:CONFIG_Tray6");
-            featureMap.Add("Tray7", "Config:CONFIG_Tray7");
-            featureMap.Add("Tray8", "Config:CONFIG_Tray8");
-            featureMap.Add("Tray9", "Config:CONFIG_Tray9");
-            featureMap.Add("Tray10", "Config:CONFIG_Tray10");
+            for (int tray = 3; tray <= 10; tray++)
+            {
+                featureMap.Add("Tray" + tray, "Config:CONFIG_Tray" + tray);
+            }
             featureMap.Add("EnvelopeFeeder", "Config:CONFIG_envfeed");
             featureMap.Add("MopierMode", "Config:CONFIG_DeviceCollationControl");
             featureMap.Add("JobStorage", "Config:CONFIG_JobStorage");
@@ -278,23 +274,17 @@
             optionMap.Add("RightEdge", "psk:RightEdge");
             optionMap.Add("TopEdge", "psk:TopEdge");
             // Each punch key gives ns0000: followed by the key unchanged.
-            optionMap.Add("Punch2BottomUS", "ns0000:Punch2BottomUS");
-            optionMap.Add("Punch2LeftOrTopUS", "ns0000:Punch2LeftOrTopUS");
-            optionMap.Add("Punch3LeftUS", "ns0000:Punch3LeftUS");
-            optionMap.Add("Punch3RightUS", "ns0000:Punch3RightUS");
-            optionMap.Add("Punch3TopUS", "ns0000:Punch3TopUS");
-            optionMap.Add("Punch3BottomUS", "ns0000:Punch3BottomUS");
-            optionMap.Add("Punch3LeftOrTopUS", "ns0000:Punch3LeftOrTopUS");
-            optionMap.Add("Punch4LeftDIN", "ns0000:Punch4LeftDIN");
-            optionMap.Add("Punch4RightDIN", "ns0000:Punch4RightDIN");
-            optionMap.Add("Punch4TopDIN", "ns0000:Punch4TopDIN");
-            optionMap.Add("Punch4BottomDIN", "ns0000:Punch4BottomDIN");
-            optionMap.Add("Punch4LeftOrTopDIN", "ns0000:Punch4LeftOrTopDIN");
-            optionMap.Add("Punch4LeftSWD", "ns0000:Punch4LeftSWD");
-            optionMap.Add("Punch4RightSWD", "ns0000:Punch4RightSWD");
-            optionMap.Add("Punch4TopSWD", "ns0000:Punch4TopSWD");
-            optionMap.Add("Punch4BottomSWD", "ns0000:Punch4BottomSWD");
-            optionMap.Add("Punch4LeftOrTopSWD", "ns0000:Punch4LeftOrTopSWD");
+            string[] punchKeys = new string[]
+            {
+                "Punch2BottomUS", "Punch2LeftOrTopUS",
+                "Punch3LeftUS", "Punch3RightUS", "Punch3TopUS", "Punch3BottomUS", "Punch3LeftOrTopUS",
+                "Punch4LeftDIN", "Punch4RightDIN", "Punch4TopDIN", "Punch4BottomDIN", "Punch4LeftOrTopDIN",
+                "Punch4LeftSWD", "Punch4RightSWD", "Punch4TopSWD", "Punch4BottomSWD", "Punch4LeftOrTopSWD"
+            };
+            foreach (string punchKey in punchKeys)
+            {
+                optionMap.Add(punchKey, "ns0000:" + punchKey);
+            }
             // Media types: AutoSelect, Plain, Bond, CardStock, Label and EnvelopePlain give psk:
             // values. Every other media key gives ns0000: plus the key with its own casing, such
             // as light or midweight.
@@ -393,14 +383,10 @@
             // ns0000:PC_EngineOptionalBin1, and AlternateBin gives ns0000:PC_AlternateBinFaceUp.
             optionMap.Add("Alternate Bin (Engine Alternate Bin)", "ns0000:PC_EngineOptionalBin1");
             optionMap.Add("AlternateBin", "ns0000:PC_AlternateBinFaceUp");
-            optionMap.Add("PC_OutputBin1", "ns0000:PC_OutputBin1");
-            optionMap.Add("PC_OutputBin2", "ns0000:PC_OutputBin2");
-            optionMap.Add("PC_OutputBin3", "ns0000:PC_OutputBin3");
-            optionMap.Add("PC_OutputBin4", "ns0000:PC_OutputBin4");
-            optionMap.Add("PC_OutputBin5", "ns0000:PC_OutputBin5");
-            optionMap.Add("PC_OutputBin6", "ns0000:PC_OutputBin6");
-            optionMap.Add("PC_OutputBin7", "ns0000:PC_OutputBin7");
-            optionMap.Add("PC_OutputBin8", "ns0000:PC_OutputBin8");
+            for (int bin = 1; bin <= 8; bin++)
+            {
+                optionMap.Add("PC_OutputBin" + bin, "ns0000:PC_OutputBin" + bin);
+            }
             optionMap.Add("PC_STACKER", "ns0000:PC_STACKER");
             optionMap.Add("PC_SEPERATOR", "ns0000:PC_SEPERATOR");
             optionMap.Add("PC_COLLATOR", "ns0000:PC_COLLATOR");
@@ -420,16 +406,10 @@
             // AutoSelect (psk:AutoSelect) and AutomaticallySelect (ns0000:AutomaticallySelect).
             optionMap.Add("PrinterAutoSelect", "ns0000:UsePrinterSetting");
             optionMap.Add("Manual", "psk:Manual");
-            optionMap.Add("Tray1", "ns0000:Tray1");
-            optionMap.Add("Tray2", "ns0000:Tray2");
-            optionMap.Add("Tray3", "ns0000:Tray3");
-            optionMap.Add("Tray4", "ns0000:Tray4");
-            optionMap.Add("Tray5", "ns0000:Tray5");
-            optionMap.Add("Tray6", "ns0000:Tray6");
-            optionMap.Add("Tray7", "ns0000:Tray7");
-            optionMap.Add("Tray8", "ns0000:Tray8");
-            optionMap.Add("Tray9", "ns0000:Tray9");
-            optionMap.Add("Tray10", "ns0000:Tray10");
+            for (int tray = 1; tray <= 10; tray++)
+            {
+                optionMap.Add("Tray" + tray, "ns0000:Tray" + tray);
+            }
             // EnvFeed gives ns0000:envFeed with a lower-case e, so the value is not simply the key
             // with a prefix.
             optionMap.Add("EnvFeed", "ns0000:envFeed");
@@ -454,12 +434,10 @@
             optionMap.Add("Reverse", "psk:Reverse");
             // Digit keys 0 to 5 get the same underscore, so "3" gives ns0000:_3. The keys are
             // strings, so a number must be converted to text before lookup, and "6" is not a key.
-            optionMap.Add("0", "ns0000:_0");
-            optionMap.Add("1", "ns0000:_1");
-            optionMap.Add("2", "ns0000:_2");
-            optionMap.Add("3", "ns0000:_3");
-            optionMap.Add("4", "ns0000:_4");
-            optionMap.Add("5", "ns0000:_5");
+            for (int digit = 0; digit <= 5; digit++)
+            {
+                optionMap.Add(digit.ToString(), "ns0000:_" + digit);
+            }
             // These counts come back as bare numerals with no prefix or underscore, unlike the
             // digit keys above: TwoUp gives "2". Only 1, 2, 4, 6, 9 and 16 have keys.
             optionMap.Add("OneUp", "1");
@@ -578,57 +556,40 @@
             // Each 1284_CID_ key gives ns0000: plus the key unchanged, except
             // 1284_CID_Product_Unknown, which gives ns0000:Product_Unknown.
             optionMap.Add("1284_CID_Product_Unknown", "ns0000:Product_Unknown");
-            optionMap.Add("1284_CID_HPLJPCLMSMV1", "ns0000:1284_CID_HPLJPCLMSMV1");
-            optionMap.Add("1284_CID_HPLJPDLV1", "ns0000:1284_CID_HPLJPDLV1");
-            optionMap.Add("1284_CID_HPIJVIPAV9", "ns0000:1284_CID_HPIJVIPAV9");
-            optionMap.Add("1284_CID_HPIJVIPAV7", "ns0000:1284_CID_HPIJVIPAV7");
-            optionMap.Add("1284_CID_HPIJVIPAV4", "ns0000:1284_CID_HPIJVIPAV4");
-            optionMap.Add("1284_CID_HPDESKJET_P976D", "ns0000:1284_CID_HPDESKJET_P976D");
-            optionMap.Add("1284_CID_HPIJCCBV1", "ns0000:1284_CID_HPIJCCBV1");
-            optionMap.Add("1284_CID_HPIJCCAV1", "ns0000:1284_CID_HPIJCCAV1");
-            optionMap.Add("1284_CID_HPIJOPAV1", "ns0000:1284_CID_HPIJOPAV1");
-            optionMap.Add("1284_CID_HPIJOPBV1", "ns0000:1284_CID_HPIJOPBV1");
-            optionMap.Add("1284_CID_HPLJPCLMSCV2", "ns0000:1284_CID_HPLJPCLMSCV2");
-            optionMap.Add("1284_CID_HPLJPCLMSMV2", "ns0000:1284_CID_HPLJPCLMSMV2");
-            optionMap.Add("1284_CID_HPLJPDLCV3", "ns0000:1284_CID_HPLJPDLCV3");
-            optionMap.Add("1284_CID_HPLJPDLMV3", "ns0000:1284_CID_HPLJPDLMV3");
-            optionMap.Add("1284_CID_HPLJPDLCV5", "ns0000:1284_CID_HPLJPDLCV5");
-            optionMap.Add("1284_CID_HPLJPDLMV5", "ns0000:1284_CID_HPLJPDLMV5");
-            optionMap.Add("1284_CID_HPLJPDLCV9", "ns0000:1284_CID_HPLJPDLCV9");
-            optionMap.Add("1284_CID_HPLJPDLMV9", "ns0000:1284_CID_HPLJPDLMV9");
-            optionMap.Add("1284_CID_HPIJPDLCV1", "ns0000:1284_CID_HPIJPDLCV1");
-            optionMap.Add("1284_CID_HPIJPDLMV1", "ns0000:1284_CID_HPIJPDLMV1");
-            optionMap.Add("1284_CID_HPIJPDLCV3", "ns0000:1284_CID_HPIJPDLCV3");
-            optionMap.Add("1284_CID_HPIJPDLMV3", "ns0000:1284_CID_HPIJPDLMV3");
-            optionMap.Add("1284_CID_HPIJPDLCV5", "ns0000:1284_CID_HPIJPDLCV5");
-            optionMap.Add("1284_CID_HPIJPDLMV5", "ns0000:1284_CID_HPIJPDLMV5");
-            optionMap.Add("1284_CID_HPIJPDLCV9", "ns0000:1284_CID_HPIJPDLCV9");
-            optionMap.Add("1284_CID_HPIJPDLMV9", "ns0000:1284_CID_HPIJPDLMV9");
-            optionMap.Add("1284_CID_HPLJPDLCME", "ns0000:1284_CID_HPLJPDLCME");
-            optionMap.Add("1284_CID_HPLJPDLMME", "ns0000:1284_CID_HPLJPDLMME");
-            optionMap.Add("1284_CID_HPIJPDLCME", "ns0000:1284_CID_HPIJPDLCME");
-            optionMap.Add("1284_CID_HPIJPDLMME", "ns0000:1284_CID_HPIJPDLMME");
+            string[] cidKeys = new string[]
+            {
+                "1284_CID_HPLJPCLMSMV1", "1284_CID_HPLJPDLV1", "1284_CID_HPIJVIPAV9",
+                "1284_CID_HPIJVIPAV7", "1284_CID_HPIJVIPAV4", "1284_CID_HPDESKJET_P976D",
+                "1284_CID_HPIJCCBV1", "1284_CID_HPIJCCAV1", "1284_CID_HPIJOPAV1",
+                "1284_CID_HPIJOPBV1", "1284_CID_HPLJPCLMSCV2", "1284_CID_HPLJPCLMSMV2",
+                "1284_CID_HPLJPDLCV3", "1284_CID_HPLJPDLMV3", "1284_CID_HPLJPDLCV5",
+                "1284_CID_HPLJPDLMV5", "1284_CID_HPLJPDLCV9", "1284_CID_HPLJPDLMV9",
+                "1284_CID_HPIJPDLCV1", "1284_CID_HPIJPDLMV1", "1284_CID_HPIJPDLCV3",
+                "1284_CID_HPIJPDLMV3", "1284_CID_HPIJPDLCV5", "1284_CID_HPIJPDLMV5",
+                "1284_CID_HPIJPDLCV9", "1284_CID_HPIJPDLMV9", "1284_CID_HPLJPDLCME",
+                "1284_CID_HPLJPDLMME", "1284_CID_HPIJPDLCME", "1284_CID_HPIJPDLMME"
+            };
+            foreach (string cidKey in cidKeys)
+            {
+                optionMap.Add(cidKey, "ns0000:" + cidKey);
+            }
             // Each Product_ key gives ns0000: plus the key unchanged.
             optionMap.Add("Product_Manhattan1", "ns0000:Product_Manhattan1");
             optionMap.Add("Product_Manhattan2", "ns0000:Product_Manhattan2");
             optionMap.Add("Product_Manhattan3", "ns0000:Product_Manhattan3");
-            // Front-cover sub-settings: each short Cover... key gives the Document... name used as
-            // a key in featureMap. There, the height and width names lead to xsd:integer and the
-            // rest to xsd:string.
-            optionMap.Add("ns0000:CoverFrontPageMediaSizeName", "ns0000:DocumentCoverFrontPageMediaSizeName");
-            optionMap.Add("ns0000:CoverFrontPageMediaSizeHeight", "ns0000:DocumentCoverFrontPageMediaSizeHeight");
-            optionMap.Add("ns0000:CoverFrontPageMediaSizeWidth", "ns0000:DocumentCoverFrontPageMediaSizeWidth");
-            optionMap.Add("ns0000:CoverFrontPageMediaType", "ns0000:DocumentCoverFrontPageMediaType");
-            optionMap.Add("ns0000:CoverFrontPageMediaInputBin", "ns0000:DocumentCoverFrontPageMediaInputBin");
-
-
-            // The back-cover entries mirror the front-cover ones, with Back in place of Front on
-            // both sides.
-            optionMap.Add("ns0000:CoverBackPageMediaSizeName", "ns0000:DocumentCoverBackPageMediaSizeName");
-            optionMap.Add("ns0000:CoverBackPageMediaSizeHeight", "ns0000:DocumentCoverBackPageMediaSizeHeight");
-            optionMap.Add("ns0000:CoverBackPageMediaSizeWidth", "ns0000:DocumentCoverBackPageMediaSizeWidth");
-            optionMap.Add("ns0000:CoverBackPageMediaType", "ns0000:DocumentCoverBackPageMediaType");
-            optionMap.Add("ns0000:CoverBackPageMediaInputBin", "ns0000:DocumentCoverBackPageMediaInputBin");
+            // Cover sub-settings: each short Cover... key gives the Document... name used as a key
+            // in featureMap. There, the height and width names lead to xsd:integer and the rest to
+            // xsd:string. All front-cover entries are added first, then the back-cover ones, which
+            // mirror them with Back in place of Front on both sides.
+            string[] coverSides = new string[] { "Front", "Back" };
+            string[] coverSettings = new string[] { "PageMediaSizeName", "PageMediaSizeHeight", "PageMediaSizeWidth", "PageMediaType", "PageMediaInputBin" };
+            foreach (string coverSide in coverSides)
+            {
+                foreach (string coverSetting in coverSettings)
+                {
+                    optionMap.Add("ns0000:Cover" + coverSide + coverSetting, "ns0000:DocumentCover" + coverSide + coverSetting);
+                }
+            }
             // Media-exception keys give their XML Schema type directly in this map; there is no
             // Document... step and no featureMap entry for them. The BlankSheetException names in
             // featureMap are a separate set.
